Saving a record does not treat GXSJ the way searching does. The search supplies the date as text that fits the to_date mask, while insert and update supply a raw date value, so what gets stored can depend on the database session's date settings. Insert and update should store GXSJ to the second, whatever those settings are, so that a saved record can be found again by its own timestamp. Insert also states the rule for each column twice, in two lists that must stay in step; each rule should be stated once, with the resulting SQL unchanged.

Three statements here deal with GXSJ, and all of them wrap its placeholder in to_date with the mask yyyy-mm-dd hh24:mi:ss. The filter hands that function a string built with the pattern yyyy-MM-dd HH:mm:ss, which fits the mask field for field. The insert and the update hand it entity.GXSJ directly, which is a date value and not text. The SQL fragment is the same in spirit everywhere, but the value bound to it is not.

The reason this matters is that to_date with a mask parses characters. When it receives a date, the database probably converts that date to characters first, and it does so with the format configured for the session. Only if that format happens to equal the mask does the value survive the trip intact. The code makes no such guarantee, and nothing in the statement itself asks for one.

Take a GXSJ of 5 March 2024, 14:07:09. Under the present insert the parameter holds the date itself. If the session format is a short day-month-year one, the intermediate text would be something like 05-MAR-24, which the mask would either reject or misread, and the time of day is gone before to_date sees anything. With the text bound instead, the parameter holds 2024-03-05 14:07:09, and the mask reads year, month, day, hour, minute and second from exactly the places it expects.

The consequence reaches the search too. The filter compares GXSJ for equality down to the second, so a row saved with a truncated or misread time would not be returned when someone filters by the timestamp they just wrote. Making the writes use the same text as the filter removes that mismatch at its source, and the filter's own result for a given row stays as it is.

I considered dropping to_date from the two writes and letting the provider bind a native date. That could work, but it rests on how the provider types the parameter and how the column accepts it, which I would have to check against a real connection. The filter already shows a form that leaves no room for interpretation, so I follow it and do not introduce a second convention for the same column.

The pattern should then live in one place. If I copied the filter's conversion into the insert and the update, three copies would have to agree with the mask, which is the kind of drift that produces this problem. A small private helper, FormatGXSJ, takes the value and returns the text, and all three statements call it. It keeps the Convert.ToDateTime call the filter uses, so the filter binds the same string as before.

The helper accepts a nullable DateTime, because the existing checks compare GXSJ both with null and with new DateTime(). Either a plain or a nullable property passes to it without a cast. It does not decide whether a date is set: every call stays inside the condition that has already excluded null and the default date, so the helper only ever formats a real value. In the update, the other branch goes on binding DBNull, and an unassigned GXSJ still clears the column.

The insert has a second weakness that sits right beside the date. It walks the nine columns once to write their names and then walks them again, with the same nine conditions, to write the placeholders and add the parameters. OleDb pairs placeholders with parameters by position, so the two walks have to agree on both condition and order. The comment over the second walk warns that changing one without the other misaligns the values, which is a rule kept by care alone.

I want that to hold by construction. Each condition should append the column name, append its placeholder to a separate values string and add its parameter, all in the same branch. The statement text then takes the collected placeholders right after the values keyword. A column can no longer appear in one list and be missing from the other, and adding a tenth column means writing one branch, not two that must match.

An example shows that the SQL does not move. With ZJ set to A1 and GXR set to u1, the column text grows to the two quoted names, each with a trailing comma, and the last comma is cut off. Today the second walk then appends two placeholders and two parameters, ZJ first and GXR second. In the single walk the values string ends as two placeholders with their commas, in that same order, and the parameters are added in that order as well. The trim that follows the values list still has exactly one trailing comma to remove.

An entity with nothing set is worth a look, because the trimming does not guard against empty lists. Today each trim then eats an opening bracket and the statement is malformed, so the database presumably refuses it. I keep the order of concatenating and trimming as it is, which means the text in that case is the same as now. Turning it into a different failure is a separate decision and does not belong to this work.

A helper that receives a column name and a value and does all three appends would be shorter still. I leave it out because the conditions are not uniform: the string columns test for null or empty, CZWDXH tests only for null, and GXSJ tests for null or the default date and uses a different placeholder. Folding those into one signature would hide the differences, while explicit branches keep each rule readable where it applies.

Callers need no change. The business layer passes the entity straight to the insert, update and filter methods and returns what they return, and the signatures stay put. What a caller can notice is that the stored GXSJ no longer varies with the session format. Fractions of a second are not kept, but the mask has no field for them, so none could have come through it before either. The file's opening comment should state the rule for GXSJ, and the remark in the insert about binding the DateTime itself has to go, since it stops being true.

A test should pin the round trip: insert a row with 2024-03-05 14:07:09, filter by that same value and expect the row back, then do the same after an update to another time, preferably with a session date format that differs from the mask. A second test should insert entities with different subsets of fields set, including CZWDXH alone in the middle of the order, and read each column back to confirm that every value lands under its own name. An update with no GXSJ should still leave the column null.

@@ -5,7 +5,8 @@
  * columns can be paired with entity properties; writes go through ExecuteCompilation and return
  * its integer result. ZJ is the key used by lookup, update and delete. Every SQL builder appends
  * each placeholder and its parameter under the same condition and in the same order, because OleDb
- * binds by position.
+ * binds by position. GXSJ is bound as text in the layout of its to_date mask wherever it is
+ * filtered on or written.
  */
 using Mibeto.KJPT.Entity;
 using System;
@@ -48,6 +49,18 @@
         }
 
         /// <summary>
+        /// 把GXSJ转换成to_date掩码对应的文本
+        /// </summary>
+        /// <param name="value">已赋值的时间</param>
+        /// <returns></returns>
+        private static string FormatGXSJ(DateTime? value)
+        {
+            // This pattern must match the mask 'yyyy-mm-dd hh24:mi:ss' used in the statements, so
+            // that the result never depends on the date format of the database session.
+            return Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
         /// 根据queryGUID查询单个实体
         /// </summary>
         /// <param name="queryGUID"></param>
@@ -180,7 +193,7 @@
                     // The date is bound as text in the pattern yyyy-MM-dd HH:mm:ss, which matches
                     // the to_date mask above field for field; the match is an exact equality down
                     // to the second.
-                    parameters.Add(new OleDbParameter("GXSJ", Convert.ToDateTime(entity.GXSJ).ToString("yyyy-MM-dd HH:mm:ss")));
+                    parameters.Add(new OleDbParameter("GXSJ", FormatGXSJ(entity.GXSJ)));
                 }
 
                 // The parameter list has one entry for each placeholder appended above, in the
@@ -212,100 +225,71 @@
             {
                 //拼装sql
                 string sql = @"insert into ""SB_SDSNBA_CZ_QYHB_QYXX""(";
+                string values = "";
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
                 // Only non-empty fields become columns, so columns left out of the statement get
-                // whatever the database supplies for them.
+                // whatever the database supplies for them. Each branch adds the column, its
+                // placeholder and its parameter together, so the n-th "?" always lines up with
+                // the n-th column.
                 if (!String.IsNullOrEmpty(entity.ZJ))
                 {
                     sql += @"""ZJ"",";
+                    values += @"?,";
+                    parameters.Add(new OleDbParameter("ZJ", entity.ZJ));
                 }
                 if (!String.IsNullOrEmpty(entity.F_CLBG_ZJ))
                 {
                     sql += @"""F_CLBG_ZJ"",";
+                    values += @"?,";
+                    parameters.Add(new OleDbParameter("F_CLBG_ZJ", entity.F_CLBG_ZJ));
                 }
                 if (!String.IsNullOrEmpty(entity.CZWDBH))
                 {
                     sql += @"""CZWDBH"",";
+                    values += @"?,";
+                    parameters.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
                 }
                 if (entity.CZWDXH != null)
                 {
                     sql += @"""CZWDXH"",";
+                    values += @"?,";
+                    parameters.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
                 }
                 if (!String.IsNullOrEmpty(entity.BHBNSRSBH))
                 {
                     sql += @"""BHBNSRSBH"",";
+                    values += @"?,";
+                    parameters.Add(new OleDbParameter("BHBNSRSBH", entity.BHBNSRSBH));
                 }
                 if (!String.IsNullOrEmpty(entity.BHBQYMC))
                 {
                     sql += @"""BHBQYMC"",";
+                    values += @"?,";
+                    parameters.Add(new OleDbParameter("BHBQYMC", entity.BHBQYMC));
                 }
                 if (!String.IsNullOrEmpty(entity.BHBSWJG))
                 {
                     sql += @"""BHBSWJG"",";
+                    values += @"?,";
+                    parameters.Add(new OleDbParameter("BHBSWJG", entity.BHBSWJG));
                 }
                 if (!String.IsNullOrEmpty(entity.GXR))
                 {
                     sql += @"""GXR"",";
+                    values += @"?,";
+                    parameters.Add(new OleDbParameter("GXR", entity.GXR));
                 }
                 if (entity.GXSJ != null && entity.GXSJ != new DateTime())
                 {
                     sql += @"""GXSJ"",";
+                    values += @"to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
+                    parameters.Add(new OleDbParameter("GXSJ", FormatGXSJ(entity.GXSJ)));
                 }
                 // Each column name was appended with a trailing comma; this removes the last one.
                 // For example, with only ZJ and GXR set, the text becomes insert into
                 // "SB_SDSNBA_CZ_QYHB_QYXX"("ZJ","GXR".
                 sql = sql.Substring(0, sql.Length - 1);
-                sql += ") values (";
-                List<OleDbParameter> parameters = new List<OleDbParameter>();
-                // The conditions here repeat those of the column list exactly and in the same
-                // order, so the n-th "?" lines up with the n-th column. Changing one list without
-                // the other misaligns the values.
-                if (!String.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += @"?,";
-                    parameters.Add(new OleDbParameter("ZJ", entity.ZJ));
-                }
-                if (!String.IsNullOrEmpty(entity.F_CLBG_ZJ))
-                {
-                    sql += @"?,";
-                    parameters.Add(new OleDbParameter("F_CLBG_ZJ", entity.F_CLBG_ZJ));
-                }
-                if (!String.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += @"?,";
-                    parameters.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    sql += @"?,";
-                    parameters.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-                }
-                if (!String.IsNullOrEmpty(entity.BHBNSRSBH))
-                {
-                    sql += @"?,";
-                    parameters.Add(new OleDbParameter("BHBNSRSBH", entity.BHBNSRSBH));
-                }
-                if (!String.IsNullOrEmpty(entity.BHBQYMC))
-                {
-                    sql += @"?,";
-                    parameters.Add(new OleDbParameter("BHBQYMC", entity.BHBQYMC));
-                }
-                if (!String.IsNullOrEmpty(entity.BHBSWJG))
-                {
-                    sql += @"?,";
-                    parameters.Add(new OleDbParameter("BHBSWJG", entity.BHBSWJG));
-                }
-                if (!String.IsNullOrEmpty(entity.GXR))
-                {
-                    sql += @"?,";
-                    parameters.Add(new OleDbParameter("GXR", entity.GXR));
-                }
-                if (entity.GXSJ != null && entity.GXSJ != new DateTime())
-                {
-                    // Unlike the filter method, this binds the DateTime value itself, not a
-                    // formatted string, as the argument to to_date.
-                    sql += @"to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    parameters.Add(new OleDbParameter("GXSJ", entity.GXSJ));
-                }
+                sql += ") values (" + values;
                 // This removes the trailing comma of the last placeholder, completing for example
                 // values (?,?) for the two-column case above.
                 sql = sql.Substring(0, sql.Length - 1);
@@ -409,7 +393,7 @@
                 if (entity.GXSJ != null && entity.GXSJ != new DateTime())
                 {
                     sql += @"""GXSJ"" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    parameters.Add(new OleDbParameter("GXSJ", entity.GXSJ));
+                    parameters.Add(new OleDbParameter("GXSJ", FormatGXSJ(entity.GXSJ)));
                 }
                 else
                 {
